Every skill in the kill feed repeats the same branch, differing only in the attack method and the sprite name. Each branch also passes four positional true/false values, and only two of them can vary independently. Supporting a new skill means copying a block and getting those values right by eye, and a contradictory row, with both icons on or both off, is easy to write. The skill-to-icon mapping should be readable and extendable in one spot, and impossible icon combinations should not be expressible. Every existing kill must keep showing exactly the row it shows today.

The kill path of UpdateEntity decides on an icon by comparing killFeedItem.attackMethod with one enum member after another. Twelve of those comparisons are for skills, from SKILL_BASH to SKILL_CAT, and their bodies are the same statement: find a sprite by name in skillImageList and pass it to SetUIElement with true, false, false, false. The only information that differs between the twelve is a pair, the method and the sprite name. Everything else is repetition that a reader has to check for hidden differences.

That repetition has a cost whenever a skill is introduced. Someone copies a block, changes two words and hopes the rest is right. The formatting already shows how this goes: some calls break after the second false, others after true, and the SKILL_BLOCK and SKILL_HOOK branches start on the same line as the preceding closing brace. None of that is a bug, but it makes a long run of code hard to scan for one that is.

The second half of the problem is the signature of SetUIElement. It takes skillIconEnabled, weaponIconEnabled, victimTextActive and headIconActive, which allows sixteen combinations. The calls use three: the skill row with true, false, false, false, the plain weapon or environment row with false, true, false, false, and the headshot row with false, true, true, true. In all of them the weapon icon is the opposite of the skill icon, and the victim field and the head icon move together.

So the row really has two choices: is this a skill, and is this a headshot. The other two parameters can only repeat those answers or contradict them. A contradiction would compile quietly. Passing false, false would hide both icons while still assigning a sprite to the weapon icon, and the existing summary even has to mention that the sprite goes there even if that icon is disabled. I would rather make that state impossible than document it.

For the mapping I use a static read-only dictionary from AttackMethod to sprite name, placed after the color fields. It holds the twelve existing pairs with their names copied unchanged. UpdateEntity asks it for the attack method with TryGetValue, and on a hit it does the one lookup in skillImageList that all twelve branches do now. Adding a skill then takes one entry, and the whole mapping can be read at a glance.

A switch returning the name would also work, and it would reject a repeated case at compile time, while a repeated key in the dictionary initializer only throws when the type is first used. I still prefer the table, because each pair sits on one line and there is no control flow to read. The twelve keys are distinct member names, so a clash would need two of them to share a numeric value, which is probably not so but is worth a glance at the enum.

Another option would be to derive the sprite name from the enum member, as the last branch does with the "kill_feed_" prefix. The skill names do not allow it. SKILL_EMP uses "active_attack_range", SKILL_POISON_ZONE uses "active_summon_toxic" and SKILL_REFLECTION uses "passive_perk_reflect". Deriving names would mean renaming art assets, which is far more than this cleanup needs. A mapping in the inspector would have a similar drawback, since existing prefabs would then have to be filled in before any skill icon appeared.

Take a kill with SKILL_CAT and a sprite called "active_summon_cat" in the list. Today the code fails eleven comparisons, reaches the twelfth and calls SetUIElement with that sprite and true, false, false, false. The skill icon is enabled, the weapon icon is disabled, victimWithoutImageText is active and the head icon is off. With the table, TryGetValue yields "active_summon_cat", the call passes true, false, and the method sets the weapon icon to the negation of true and the headshot parts to false. The row is identical.

Take a DEFAULT_HEADSHOT kill whose weaponName is "rifle". The present call passes false, true, true, true, so the weapon icon is on, victimText is active and the head icon is shown. DEFAULT_HEADSHOT has no table entry, so it still reaches its own branch, which now passes false, true. The weapon icon is enabled because the skill icon is not, and the single headshot value activates victimText, deactivates victimWithoutImageText and turns on the head icon. Again nothing visible moves.

Missing sprites need care, because the fallback must survive. FirstOrDefault still returns null when skillImageList lacks the name, and SetUIElement still receives that null with the skill flag set, so the documented replacement by weaponIconList[0] continues to apply. I do not use the table to decide that a sprite is missing. A method with no table entry is simply not a skill here, and it moves on to the DEFAULT, headshot, suicide and final branches just as an unmatched method does now.

That also settles a skill that exists in the enum but has no entry yet. Today it fails all the comparisons and ends in the last branch, which searches killFeedImageList for "kill_feed_" plus the method. It does the same after the rewrite. I considered treating such a gap as an error, but this is a row in a feed during play, and a changed outcome there is not what is being asked for. The comment on the table says what happens to an absent method instead.

There are two small language details. The name from TryGetValue is captured by the lambda given to FirstOrDefault, which is allowed because it is a local passed as an out argument and not an out parameter of UpdateEntity itself. I declare it on its own line ahead of the condition so that the code does not depend on a newer compiler. The dictionary needs no extra import, since the file already uses List from the same namespace, and TryGetValue is an ordinary member.

Inside SetUIElement I keep the name skillIconEnabled, so the test that chooses which image receives the sprite stays as it is. The last two parameters become one called isHeadshot. The method is private, so the narrower signature reaches no other class. Outside code builds a KillFeedItem through UIViewFeed and creates rows of this type in IngameScenes, and neither the constructor nor the overrides change shape. The summary has to follow, because its remark about a disabled weapon icon stops being possible.

A useful test drives UpdateEntity once for each of the twelve skills with a sprite list holding every expected name, and checks the sprite, that only the skill icon is enabled, and that the head icon is off. It should add a DEFAULT kill, a DEFAULT_HEADSHOT kill and a SUICIDE kill that expects "kill_feed_FALL". One more case leaves a skill sprite out of the list and expects the first weapon sprite on the skill icon. Running a headshot and then a skill through the same row also confirms that the victim fields switch back.

@@ -29,6 +29,26 @@
     [SerializeField] private Color allyColor;
     [SerializeField] private Color enemyColor;
 
+    /// <summary>
+    /// Sprite name in skillImageList for each attack method shown with the skill icon. A method
+    /// without an entry is handled as a weapon or environment kill.
+    /// </summary>
+    private static readonly Dictionary<AttackMethod, string> SkillSpriteNames = new Dictionary<AttackMethod, string>
+    {
+        {AttackMethod.SKILL_BASH, "active_attack_bash"},
+        {AttackMethod.SKILL_EMP, "active_attack_range"},
+        {AttackMethod.SKILL_GRENADE, "active_attack_throw_grenade"},
+        {AttackMethod.SKILL_POISON_ZONE, "active_summon_toxic"},
+        {AttackMethod.SKILL_REFLECTION, "passive_perk_reflect"},
+        {AttackMethod.SKILL_TRAP, "active_summon_trap"},
+        {AttackMethod.SKILL_TURRET, "active_summon_turret"},
+        {AttackMethod.SKILL_SWAP_WEAPON_ATTACK, "active_motion_swap"},
+        {AttackMethod.SKILL_LAUNCH_GRENADE, "active_attack_launch_grenade"},
+        {AttackMethod.SKILL_BLOCK, "active_attack_block"},
+        {AttackMethod.SKILL_HOOK, "active_attack_hook"},
+        {AttackMethod.SKILL_CAT, "active_summon_cat"}
+    };
+
     public override void HideEntity()
     {
         textToShow.text = "";
@@ -99,88 +119,26 @@
             victimWithoutImageText.color = enemyColor;
         }
 
-        // Each skill maps to a fixed sprite name in skillImageList. FirstOrDefault yields null
-        // when no sprite has that name, and SetUIElement then falls back to the first weapon
-        // sprite.
-        if (killFeedItem.attackMethod == AttackMethod.SKILL_BASH)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_bash"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_EMP)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_range"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_GRENADE)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_throw_grenade"), true, false,
-                false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_POISON_ZONE)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_summon_toxic"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_REFLECTION)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "passive_perk_reflect"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_TRAP)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_summon_trap"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_TURRET)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_summon_turret"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_SWAP_WEAPON_ATTACK)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_motion_swap"), true, false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_LAUNCH_GRENADE)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_launch_grenade"), true,
-                false, false,
-                false);
-        }else if (killFeedItem.attackMethod == AttackMethod.SKILL_BLOCK)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_block"), true,
-                false, false,
-                false);
-        }else if (killFeedItem.attackMethod == AttackMethod.SKILL_HOOK)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_attack_hook"), true,
-                false, false,
-                false);
-        }
-        else if (killFeedItem.attackMethod == AttackMethod.SKILL_CAT)
-        {
-            SetUIElement(skillImageList.FirstOrDefault(n => n.name == "active_summon_cat"), true,
-                false, false,
-                false);
+        // Skills take their sprite name from SkillSpriteNames. FirstOrDefault yields null when no
+        // sprite has that name, and SetUIElement then falls back to the first weapon sprite.
+        string skillSpriteName;
+        if (SkillSpriteNames.TryGetValue(killFeedItem.attackMethod, out skillSpriteName))
+        {
+            SetUIElement(skillImageList.FirstOrDefault(n => n.name == skillSpriteName), true, false);
         }
         else if ((killFeedItem.attackMethod == AttackMethod.DEFAULT) || 
                  (killFeedItem.attackMethod == AttackMethod.DEFAULT_CC))
         {
-            SetUIElement(weaponIconList.FirstOrDefault(n => n.name == killFeedItem.weaponName), false, true, false,
-                false);
+            SetUIElement(weaponIconList.FirstOrDefault(n => n.name == killFeedItem.weaponName), false, false);
         }
         else if (killFeedItem.attackMethod == AttackMethod.DEFAULT_HEADSHOT)
         {
             // Only a headshot switches to victimText and shows the head icon.
-            SetUIElement(weaponIconList.FirstOrDefault(n => n.name == killFeedItem.weaponName), false, true, true,
-                true);
+            SetUIElement(weaponIconList.FirstOrDefault(n => n.name == killFeedItem.weaponName), false, true);
         }
         else if (killFeedItem.attackMethod == AttackMethod.SUICIDE)
         {
-            SetUIElement(killFeedImageList.FirstOrDefault(n => n.name == "kill_feed_FALL"), false, true, false,
-                false);
+            SetUIElement(killFeedImageList.FirstOrDefault(n => n.name == "kill_feed_FALL"), false, false);
         }
         else
         {
@@ -188,22 +146,19 @@
             // For example, a member X looks for "kill_feed_X".
             SetUIElement(killFeedImageList.FirstOrDefault(n => n.name == "kill_feed_" + killFeedItem.attackMethod),
                 false,
-                true,
-                false,
                 false);
         }
     }
 
     /// <summary>
     /// The sprite goes to the skill icon when skillIconEnabled is true, and otherwise to the weapon
-    /// icon even if that icon is disabled. Either way, a null sprite is replaced by
+    /// icon; the other icon is disabled. Either way, a null sprite is replaced by
     /// weaponIconList[0], so that list must not be empty.
     /// </summary>
-    private void SetUIElement(Sprite icon, bool skillIconEnabled, bool weaponIconEnabled, bool victimTextActive,
-        bool headIconActive)
+    private void SetUIElement(Sprite icon, bool skillIconEnabled, bool isHeadshot)
     {
         skillIcon.enabled = skillIconEnabled;
-        weaponIcon.enabled = weaponIconEnabled;
+        weaponIcon.enabled = !skillIconEnabled;
 
         if (skillIconEnabled == true)
         {
@@ -229,12 +184,12 @@
         }
 
         // Exactly one of the two victim fields is active at a time.
-        victimWithoutImageText.gameObject.SetActive(!victimTextActive);
-        victimText.gameObject.SetActive(victimTextActive);
-        headIcon.gameObject.SetActive(headIconActive);
+        victimWithoutImageText.gameObject.SetActive(!isHeadshot);
+        victimText.gameObject.SetActive(isHeadshot);
+        headIcon.gameObject.SetActive(isHeadshot);
         // Both the GameObject and the Image component are set, because HideEntity disables only
         // the component.
-        headIcon.enabled = headIconActive;
+        headIcon.enabled = isHeadshot;
     }
 
     public class KillFeedItem : FeedItem
